Registry values in a product's configuration can only be written as a 32-bit number (Type "DWord") or as a plain string. Any other Type is quietly written as a plain string. So a value meant to hold environment variables such as %ProgramData% is stored without expansion, a 64-bit number becomes text, and a list of entries cannot be written at all. Configured values should be able to declare these common Windows registry kinds too, 64-bit number, expandable string and multi-string list, and be written as that kind. Existing "DWord" and string values must behave exactly as today.

Today, inside the registry loop of ApplyAsync, each configured value first has its placeholders filled. {deployTarget} goes in first, then every submitted key. Then the value is written with one of two calls. If registryValue.Type is exactly "DWord", the text goes through int.Parse and is written as RegistryValueKind.DWord. Every other Type falls into the else branch and is written as RegistryValueKind.String. Nothing rejects or warns about an unknown Type, so a product config that says "QWord" or "ExpandString" is accepted and silently gets a REG_SZ.

That gap matters for real configurations. Take a value with Type "ExpandString" and text "%ProgramData%\{deployTarget}". Suppose DeployTarget C:\App leaves it as "%ProgramData%\C:\App". Today it is stored as REG_SZ, and programs reading it through the usual APIs get the literal percent signs back. With the change it is stored as REG_EXPAND_SZ, so the variable is expanded on read. A value with Type "QWord" and text "5000000000" is today the string "5000000000". That number does not even fit in an int, so the DWord path could not be used instead. With the change it becomes a REG_QWORD holding 5000000000.

I want the choice of kind and the conversion of the text in one small private static helper. It takes the Type and the substituted text and returns the data object together with its RegistryValueKind. The loop then makes a single key.SetValue call with both. I prefer a switch expression in a helper to growing the if/else chain inside the nested loop. The loop already does placeholder substitution in one dense Aggregate call, and a chain of four or five branches there would bury it. The helper's parameter is a nullable string, so it accepts the Type whether the config model declares it nullable or not. A missing Type still falls to the default arm, a plain string, as it does now.

The existing cases must stay byte for byte the same in behaviour. "DWord" still uses int.Parse, so text that does not parse still throws a FormatException. As today, the values after it in that key are then not written. I keep that rather than adding a Spanish message, because the task is about kinds, not about error reporting. The new "QWord" arm behaves the same way with long.Parse. The Type strings are compared exactly, as "DWord" is now. Making the match case-insensitive would change what happens to a config that says "DWORD" today, and nothing asks for that.

For "MultiString" I need a rule for where one entry ends and the next begins. The text comes from the product config after substitution, so a newline is the natural separator: a JSON string can carry "\n". I split on '\n', trim a trailing '\r' so CRLF text works too, and drop empty lines. Without that, a trailing newline would add an empty entry, and Windows treats an empty string inside a REG_MULTI_SZ as the list terminator. An empty text therefore gives an empty array, which SetValue accepts for MultiString. For example, "C:\App\a\nC:\App\b\n" becomes the two entries "C:\App\a" and "C:\App\b".

The comment above the DWord check describes only int.Parse. It has to mention QWord too, since a QWord that does not parse stops the remaining values the same way. The header comment at the top of the file says each registry value is written with its placeholders filled. It should also say which kinds a Type can select, so that anyone writing product configs learns the supported names from it. The helper gets its own summary listing the same rules.

Callers are unaffected. The service is registered as a singleton behind IConfigureService, and ApplyAsync keeps its signature. Only products whose configs already use one of the new Type names will see a different registry kind written. Those configs are probably few or none, since such a Type did nothing useful before.

A test should pin down five things. "DWord" with "42" still writes DWord 42, and "DWord" with "abc" still throws FormatException. "QWord" with "5000000000" writes that long. "ExpandString" keeps the percent signs and is written with the expandable kind. "MultiString" with CRLF-separated text and a trailing newline yields exactly the non-empty entries. An unknown Type such as "Binary" still writes a plain string.

@@ -4,8 +4,9 @@
  * installed or written when one is absent. Then, for each module that has a value,
  * InstallModuleAsync replaces the module's folder from a download or an import, and the module's
  * dataphone is set up. Last, each configured registry value is written, with its {deployTarget}
- * and {key} placeholders filled from the values. Errors reach the caller as exceptions carrying
- * user-facing Spanish messages.
+ * and {key} placeholders filled from the values, as a DWord, QWord, ExpandString or MultiString
+ * when its Type names one of those, else as a plain string. Errors reach the caller as exceptions
+ * carrying user-facing Spanish messages.
  */
 using System.IO.Compression;
 using Bootstrapper.Infrastructure;
@@ -64,12 +65,10 @@
                 // with DeployTarget C:\App becomes "C:\App\data".
                 var data = values.Aggregate(registryValue.Value.Replace("{deployTarget}", product.DeployTarget),
                     (text, entry) => text.Replace("{" + entry.Key + "}", entry.Value));
-                // A DWord value must parse as an int after substitution; otherwise int.Parse
-                // throws, and the values after it are not written.
-                if (registryValue.Type == "DWord")
-                    key.SetValue(registryValue.Name, int.Parse(data), RegistryValueKind.DWord);
-                else
-                    key.SetValue(registryValue.Name, data, RegistryValueKind.String);
+                // A DWord or QWord value must parse as an int or a long after substitution;
+                // otherwise the parse throws, and the values after it are not written.
+                var (registryData, kind) = ToRegistryData(registryValue.Type, data);
+                key.SetValue(registryValue.Name, registryData, kind);
             }
         }
 
@@ -175,4 +174,20 @@
         if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
         else File.Delete(path);
     }
+
+    /// <summary>
+    /// Turns a registry value's text, after substitution, into the data and kind its Type asks for. "DWord" and
+    /// "QWord" parse the text as an int or a long and throw when it does not parse. "ExpandString" keeps the text for
+    /// Windows to expand on read. "MultiString" takes one entry per line, ignoring empty lines. Any other Type is
+    /// written as a plain string.
+    /// </summary>
+    private static (object Data, RegistryValueKind Kind) ToRegistryData(string? type, string data) => type switch
+    {
+        "DWord" => (int.Parse(data), RegistryValueKind.DWord),
+        "QWord" => (long.Parse(data), RegistryValueKind.QWord),
+        "ExpandString" => (data, RegistryValueKind.ExpandString),
+        "MultiString" => (data.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray(),
+            RegistryValueKind.MultiString),
+        _ => (data, RegistryValueKind.String)
+    };
 }
